Report formulas can take the year, month, day, day of year and days in the month from a single date, but nothing for its quarter or week, and no length for the quarter or year. Reports that group by quarter or pro-rate an amount over a quarter or year have to spell that out by hand. Please support the variables "Quarter", "Day Of Quarter", "Days In Quarter", "Days In Year" and "Week Of Year" on one date. Each must give the same number in SQL and in memory, with weeks starting on Sunday whatever the server settings. Existing variables keep their results.

The single-date names registered on this class include "Day Of Year", "Days In Month", "Month" and "Year", and each one has a branch in two switches: one builds a SQL expression, the other takes the component from a DateTime. Any name without a branch ends in VariableNotSupportedException. There is no "Quarter", no week number, and no length for any period longer than a month. The need is therefore for new names with a branch in both places, not for a repair to an existing one.

What makes the gap awkward is that the quarter calculation is already here. A private Quarter method sits beside Years in the helper that handles spans, and it computes (month + 2) / 3. A formula author can probably use quarters between two dates, then, yet cannot ask which quarter one date falls in. The containing class cannot call a private method of its nested class, so that method has to live one level up.

I choose five names that belong together. "Quarter" and "Week Of Year" are grouping keys, while "Day Of Quarter", "Days In Quarter" and "Days In Year" provide the numerator and denominators for pro-rating, in the way "Day Of Year" and "Days In Month" serve a year and a month. Adding only "Quarter" would leave the length of a quarter to be assembled from month tests inside a formula. I leave out hours and minutes, because a column holding only a date may not support those date parts in SQL, and that is a separate question.

The main risk is that the SQL and in-memory paths disagree, since the same formula can be evaluated either way. For the quarter itself this is easy: DATEPART(QUARTER, X) and (month + 2) / 3 both give 1 for January to March and 4 for October to December. The other four need more care, so I define each one first as a calendar rule and then write it in both languages.

The week number is the delicate one. DATEPART(WEEK, X) depends on the DATEFIRST setting of the connection, so the same date could land in different weeks on two servers. DATEDIFF with WEEK always counts Sunday boundaries, whatever that setting is. I therefore count the weeks from the first day of the year to the date and add 1. This makes the week containing 1 January week 1, even when it is a single Saturday.

In memory I get the same number by arithmetic: day of year plus the weekday number of 1 January, minus 2, divided by 7, plus 1. The existing DayOfWeek helper gives Sunday 1 and Saturday 7, which is what this needs. Moving both dates back to their Sundays and subtracting would also work, but 1 January of year 1 is a Monday, and stepping back from it leaves the DateTime range. The arithmetic has no such edge.

For "Day Of Quarter" the SQL first moves the date to the first of its own month and only then steps back zero, one or two months, using (MONTH(X) - 1) % 3. The order matters. Stepping back from 31 May first lands on 30 April, because April has no 31st, and the later day adjustment would then miss 1 April. A more familiar idiom counts quarters from date 0, but for columns with a wider date range it can fail before 1753, so I start from the column itself.

The first of the quarter computed that way keeps the time of day, which is harmless because DATEDIFF with DAY counts midnights. In memory I drop the time explicitly before subtracting, so a date late in the evening still gives a whole day number. Both versions then add 1, so the first day of a quarter is day 1 and not day 0.

The two lengths depend on leap years. The second quarter always has 91 days, and the third and fourth have 92; only the first varies, between 90 and 91. The leap-year test is already written inside the "Days In Month" SQL string. Two more copies would be easy to get subtly wrong, so I hold the condition in one private constant and build all three expressions from it. The assembled text for "Days In Month" stays exactly the same, including its double space before the last when.

Take 29 February 2024 at 14:30. Today "Quarter" has no branch, so evaluating it on that date would throw. Under the new code it gives 1, "Day Of Quarter" gives 31 + 29 = 60, "Days In Quarter" gives 91 and "Days In Year" gives 366. Since 1 January 2024 is a Monday, "Week Of Year" is (60 + 2 - 2) / 7 + 1, which is 9 in integer arithmetic. "Days In Month" gives 29 both before and after.

Take 15 November 2023 as a second case. The quarter is 4, and its first day is 1 October, so the day of the quarter is 31 + 15 = 46, out of 92. In SQL, subtracting 14 days gives 1 November, (11 - 1) % 3 is 1, and one month back gives 1 October, from which 45 days plus 1 is again 46. The day of the year is 319 and 1 January is a Sunday, so the week is (319 + 1 - 2) / 7 + 1 = 46. The year length is 365.

A missing date needs no new rule. The SQL branches go through GetCaseWhenExpression exactly as "Days In Month" does, and the in-memory branches only run once a DateTime is available. They return ints, as the neighbouring branches do. For the length of a quarter I add three calls to DateTime.DaysInMonth instead of subtracting from the start of the next quarter, because the last quarter of year 9999 has no next quarter to construct.

Elsewhere, I know that the custom report code tests for DateDecimalVariable by type, so the new names receive the same treatment there as "Year" or "Month" without any work. It still has to be checked that no other variable class already registers one of these five names, and whether a help text or picker keeps its own list of variables. Moving the quarter method changes no span result, because its body is the same and nested code can call a private static method of the containing class.

Tests should pin both paths to the same values for the two dates above, for 31 May, where the day of the quarter is 61, and for the first and last day of each quarter. For years I would include 1900, which is not a leap year, and 2000, which is. 31 December 2000 is also the extreme for weeks: a leap year starting on a Saturday gives (366 + 7 - 2) / 7 + 1 = 54. The SQL week should be run under at least two DATEFIRST settings, and the "Days In Month" expression compared as text to show that it has not moved.

@@ -23,6 +23,11 @@
     [CustomVariableAttribute( "Days In Month" )]
     [CustomVariableAttribute( "Month"       )]
     [CustomVariableAttribute( "Year"        )]
+    [CustomVariableAttribute( "Quarter"     )]
+    [CustomVariableAttribute( "Day Of Quarter" )]
+    [CustomVariableAttribute( "Days In Quarter" )]
+    [CustomVariableAttribute( "Days In Year" )]
+    [CustomVariableAttribute( "Week Of Year" )]
     [CustomVariableAttribute( "Date Span"   )]
     [CustomVariableAttribute( "Time Span"   )]
     [Common.Reports.Formulas.VariableTypeDefinition( false, typeof( TelveTro.Common.Reports.Formulas.StringInQuotes ),
@@ -36,6 +41,14 @@
         /// </summary>
         private DateDiffParameters _dateDiffParams;
 
+        /// <summary>
+        /// SQL condition that is true when the date column {0} falls in a leap year. Gregorian
+        /// rule: a year divisible by 4 but not by 100 is a leap year, and so is a year divisible
+        /// by 400; any other multiple of 100 is not.
+        /// </summary>
+        private const string LeapYearCondition =
+            "(YEAR({0}) % 4 = 0 and YEAR({0}) % 100 != 0) or YEAR({0}) % 400 = 0";
+
         public DateDecimalVariable(Common.Reports.Formulas.VariableDefinition variableDefinition,
             Common.Reports.Formulas.ParameterItemBase[] parameters,
             Common.Reports.Formulas.Formula containingFormula)
@@ -82,13 +95,36 @@
                     return GetCaseWhenExpression(dataColumnExpression, "DATEPART(DY, {0})");
 
                 case "Days In Month":
-                    // Gregorian rule: a year divisible by 4 but not by 100 has 29 days in
-                    // February, a year divisible by 400 also does, and a multiple of 100 that is
-                    // not a multiple of 400 gets 28.
                     return GetCaseWhenExpression(dataColumnExpression,
                         "case when MONTH({0}) in (1, 3, 5, 7, 8, 10, 12) then 31 when MONTH({0}) in (4, 6, 9, 11) " +
                         "then 30 " +
-                        " when (YEAR({0}) % 4 = 0 and YEAR({0}) % 100 != 0) or YEAR({0}) % 400 = 0 then 29 else 28 end");
+                        " when " + LeapYearCondition + " then 29 else 28 end");
+
+                case "Quarter":
+                    return GetCaseWhenExpression(dataColumnExpression, "DATEPART(QUARTER, {0})");
+
+                case "Day Of Quarter":
+                    // Goes to the first of the month before stepping back to the first month of
+                    // the quarter, so that a 31st is never cut to the end of a shorter month.
+                    return GetCaseWhenExpression(dataColumnExpression,
+                        "DATEDIFF(DAY, DATEADD(MONTH, -((MONTH({0}) - 1) % 3), " +
+                        "DATEADD(DAY, 1 - DAY({0}), {0})), {0}) + 1");
+
+                case "Days In Quarter":
+                    // Only the first quarter, which holds February, varies in length.
+                    return GetCaseWhenExpression(dataColumnExpression,
+                        "case DATEPART(QUARTER, {0}) when 1 then case when " + LeapYearCondition +
+                        " then 91 else 90 end when 2 then 91 else 92 end");
+
+                case "Days In Year":
+                    return GetCaseWhenExpression(dataColumnExpression,
+                        "case when " + LeapYearCondition + " then 366 else 365 end");
+
+                case "Week Of Year":
+                    // DATEDIFF(WEEK) always counts Sundays, while DATEPART(WEEK) would follow the
+                    // server's DATEFIRST setting and could differ from EvaluateVariable.
+                    return GetCaseWhenExpression(dataColumnExpression,
+                        "DATEDIFF(WEEK, DATEADD(DAY, 1 - DATEPART(DY, {0}), {0}), {0}) + 1");
 
                 default:
                     throw new VariableNotSupportedException(this);
@@ -131,6 +167,21 @@
 
                 case "Days In Month":
                     return DateTime.DaysInMonth(date.Year, date.Month);
+
+                case "Quarter":
+                    return Quarter(date);
+
+                case "Day Of Quarter":
+                    return DayOfQuarter(date);
+
+                case "Days In Quarter":
+                    return DaysInQuarter(date);
+
+                case "Days In Year":
+                    return DateTime.IsLeapYear(date.Year) ? 366 : 365;
+
+                case "Week Of Year":
+                    return WeekOfYear(date);
 
                 default:
                     throw new VariableNotSupportedException(this);
@@ -171,6 +222,42 @@
         {
             // System.DayOfWeek has Sunday as 0, so Sunday maps to 1 and Saturday to 7.
             return (int)dateTime.DayOfWeek + 1;
+        }
+
+        private static int Quarter(DateTime dateTime)
+        {
+            // Months 1 to 3 give 1, 4 to 6 give 2, and 12 gives 14 / 3 = 4.
+            return (dateTime.Month + 2) / 3;
+        }
+
+        private static int FirstMonthOfQuarter(DateTime dateTime)
+        {
+            // Quarters 1 to 4 start in months 1, 4, 7 and 10.
+            return Quarter(dateTime) * 3 - 2;
+        }
+
+        private static int DayOfQuarter(DateTime dateTime)
+        {
+            // The time of day is dropped; the first day of the quarter is day 1.
+            var firstDay = new DateTime(dateTime.Year, FirstMonthOfQuarter(dateTime), 1);
+            return (dateTime.Date - firstDay).Days + 1;
+        }
+
+        private static int DaysInQuarter(DateTime dateTime)
+        {
+            var year = dateTime.Year;
+            var firstMonth = FirstMonthOfQuarter(dateTime);
+            return DateTime.DaysInMonth(year, firstMonth)
+                + DateTime.DaysInMonth(year, firstMonth + 1)
+                + DateTime.DaysInMonth(year, firstMonth + 2);
+        }
+
+        private static int WeekOfYear(DateTime dateTime)
+        {
+            // Week 1 is the week that contains January 1, and every Sunday starts a new week. When
+            // January 1 is a Saturday, January 2 is already in week 2: (2 + 7 - 2) / 7 + 1 = 2.
+            var firstDay = new DateTime(dateTime.Year, 1, 1);
+            return (dateTime.DayOfYear + DayOfWeek(firstDay) - 2) / 7 + 1;
         }
 
         private bool IsDateDiff
@@ -340,12 +427,6 @@
             private static int Years(DateTime dateStart, DateTime dateEnd)
             {
                 return dateEnd.Year - dateStart.Year;
-            }
-
-            private static int Quarter(DateTime dateTime)
-            {
-                // Months 1 to 3 give 1, 4 to 6 give 2, and 12 gives 14 / 3 = 4.
-                return (dateTime.Month + 2) / 3;
             }
 
             private static DatePartType GetDatePartTypeValidated(DateDecimalVariable dateDecimalVariable)
